Designers tune affinity tick trigger chances by stacking rows for leaning and for stress, but nothing limits the total when several rows overlap. Let the affinity rules sheet set an optional lower and upper limit on the combined modifier, separately for leaning and stress. The limits also apply when no row matches. Sheets that set no limits must keep today's results.

Both public lookups hand their list to one summing helper and return whatever comes back. The rows are additive, so overlapping ranges pile up. A designer who adds one more row to shape a narrow band also raises every total it overlaps. The only way to hold a total down today is to split ranges by hand until the overlaps add up correctly, which gets fragile as the lists grow. The leaning value itself already has m_LeaningMin and m_LeaningMax, but the chance modifier derived from it has no counterpart.

I want four float settings, a minimum and a maximum for each of the two lookups. They are public readonly fields whose defaults span the full float range, the same convention the leaning bounds follow. Tests build AffinityRules from text such as "m_LeaningMin,-50", so sheet keys are matched to field names, and new float fields should probably be picked up the same way without any parsing work. That is worth confirming with a test that sets one of them from text. Leaning and stress get separate limits because they are separate lists on different scales, and a shared pair would tie their tuning together.

The clamp belongs in the two public lookups, not in the helper. The helper takes a list and a value and does not know which of the two it is serving, so clamping there would mean passing two more arguments through it. Limiting each row on its own would not help either, because the trouble is the sum. Signatures stay as they are, so callers need no change.

Take two leaning rows that both match a positive change, worth 0.3 and 0.4. The lookup gives 0.7 at present. With the leaning maximum set to 0.5 it gives 0.5, and with no limit set it still gives 0.7. For stress, the existing expectation of 0.5 at stress 50 on a positive change holds under the default limits, and so does 0 at stress 5. The case that needs a decision is a value that no row matches: the sum is 0, and a minimum of 0.05 then yields 0.05. I apply the limits there too, because a floor that vanishes between ranges would be surprising, and the comments on the lookups should say so. Positive and negative changes share the same pair of limits.

A minimum set above its maximum is a tuning mistake, and I leave it unchecked, as nothing beside these fields checks m_LeaningMin against m_LeaningMax either. Tests should pin down a sum above the maximum, a sum below the minimum, an unmatched value with a positive minimum, and a leaning limit that leaves the stress result alone. The existing lookup assertions should pass untouched, since their sums are far inside the default range.

@@ -35,6 +35,15 @@
 
         private readonly List<AffinityTickTriggerChanceModifier> m_LeaningAffinityTickTriggerChanceModifiers;
         private readonly List<AffinityTickTriggerChanceModifier> m_StressAffinityTickTriggerChanceModifiers;
+
+        /// <summary>
+        /// Bounds on the summed chance modifier of each lookup. Like the leaning bounds, they start
+        /// at the full range of their type, so unless other values are given they place no limit.
+        /// </summary>
+        public readonly float m_LeaningAffinityTickTriggerChanceModifierMin = float.MinValue;
+        public readonly float m_LeaningAffinityTickTriggerChanceModifierMax = float.MaxValue;
+        public readonly float m_StressAffinityTickTriggerChanceModifierMin = float.MinValue;
+        public readonly float m_StressAffinityTickTriggerChanceModifierMax = float.MaxValue;
 
         public readonly IReadOnlyList<float> m_StressPercentageThresholds;
 
@@ -86,16 +95,26 @@
             });
         }
 
+        /// <summary>
+        /// The sum of all matching stress modifiers, held within the stress modifier bounds. The
+        /// bounds also apply to the sum of 0 that comes from no modifier matching.
+        /// </summary>
         public float GetStressAffinityTickTriggerChanceModifier(float stress, bool isPositiveChange)
         {
             // Stress goes through the same summing helper as leaning, but keeps its float value
             // rather than an int.
-            return GetLeaningAffinityTickTriggerChanceModifier(m_StressAffinityTickTriggerChanceModifiers, stress, isPositiveChange);
+            float chanceModifier = GetLeaningAffinityTickTriggerChanceModifier(m_StressAffinityTickTriggerChanceModifiers, stress, isPositiveChange);
+            return Mathf.Clamp(chanceModifier, m_StressAffinityTickTriggerChanceModifierMin, m_StressAffinityTickTriggerChanceModifierMax);
         }
 
+        /// <summary>
+        /// The sum of all matching leaning modifiers, held within the leaning modifier bounds. The
+        /// bounds also apply to the sum of 0 that comes from no modifier matching.
+        /// </summary>
         public float GetLeaningAffinityTickTriggerChanceModifier(int leaning, bool isPositiveChange)
         {
-            return GetLeaningAffinityTickTriggerChanceModifier(m_LeaningAffinityTickTriggerChanceModifiers, leaning, isPositiveChange);
+            float chanceModifier = GetLeaningAffinityTickTriggerChanceModifier(m_LeaningAffinityTickTriggerChanceModifiers, leaning, isPositiveChange);
+            return Mathf.Clamp(chanceModifier, m_LeaningAffinityTickTriggerChanceModifierMin, m_LeaningAffinityTickTriggerChanceModifierMax);
         }
 
         /// <summary>
